The deprecation warnings on the nearby connection client don't help anyone get off the deprecated methods. The payload size and send queue warnings say to use another method without naming one, and the interface has none. The GetDiscoveredEndpoints warning is garbled and points to a vague "Advertising.DiscoveryListener", while the documentation elsewhere still recommends that same method. Each of the five warnings should tell a developer what to do instead, and the documentation should agree with them. They must stay warnings, and the methods must keep their signatures, so existing games still build.

An interface has no bodies, so the error text it owns is what the compiler prints when someone calls an obsolete member. Five methods here carry an Obsolete attribute, and for most developers that string is the only guidance they get. I want each one to answer the obvious question: what do I do now?

At present they do not. Both payload methods say "Use a different method to get payload size". The only payload size methods in those lines are ReliableMessagePayloadMaxLength and UnreliableMessagePayloadMaxLength, and each carries that same sentence, so a reader who follows it from one lands on the other and is sent away again. The two queue methods say "Use method to get maximum outstanding reliable messages" and its unreliable twin, which reads as if a name had been left out.

GetDiscoveredEndpoints is a different case, because a real way forward exists. Its message says the API "is been moved to the Advertising.DiscoveryListener interface". StartDiscovery takes an IDiscoveryListener, and its summary already describes OnEndpointFound and OnEndpointLost being called as endpoints come and go. That is enough to rebuild the list, yet the message gives neither the right type name nor the method that accepts it.

The documentation makes this worse. The Endpoint entry in the terminology list says discovered endpoints can be obtained via GetDiscoveredEndpoints, and the StartDiscovery summary recommends the same call for checking what is in range. Someone who follows the documentation gets a warning, and someone who follows the warning goes looking for a type under a name that the StartDiscovery signature does not use. Rewording the attribute alone would leave that contradiction, so both passages have to point at the listener callbacks too.

For the payload and queue limits I considered naming a replacement constant or class. I know of none that I can vouch for from this interface, and a wrong name would be worse than the present vagueness. So the new messages say plainly that INearbyConnectionClient has no replacement and then give something practical. For payloads, that is to take the byte limit from the Nearby Connections documentation and compare the length before sending. For queues, it is for the game to set its own cap per endpoint. Adding new members to supply the limits is also unattractive, since every class that implements the interface would have to grow with it.

Take a game that calls ReliableMessagePayloadMaxLength on its client. Today the warning's explanation is "Use a different method to get payload size". With the new text it opens with "INearbyConnectionClient has no replacement for this method" and goes on to say where the limit comes from and when to compare it. A call to GetDiscoveredEndpoints now yields the sentence about Advertising.DiscoveryListener; afterwards it says to pass an IDiscoveryListener to StartDiscovery and keep a list through the two callbacks.

Two traps come with doing this work by hand, and the remarks are a good place for them. The payload limit is in bytes, so a string of ten "é" characters counts as 20 when encoded as UTF-8, and checking its Length of 10 would pass something twice as large as it looks. The queue limit is described as being for a specific endpoint, so a game connected to three devices needs three counts and not one total.

There is also a gap in a list built only from the callbacks. The existing summary of GetDiscoveredEndpoints says its list is cleared when scanning stops, and the listener probably gets no OnEndpointLost for every remaining endpoint at that moment. The guidance therefore tells developers to clear their own list when they call StopDiscovery. I correct the misspelt OnEdpointFound in that summary because the new text sends people to that callback by name. I leave its mention of StopScan as it is, since whether StopDiscovery is what clears the old list still has to be checked against the implementation.

Compatibility is simple. The attributes keep the single-argument form, so using a deprecated method remains a warning and does not become an error. Return types, names and parameters do not move, and code that suppresses the obsolete warning by its number is unaffected. The longer messages are string literals joined with +, which C# treats as a constant and accepts in an attribute. The only thing a caller notices is the wording, unless some tool matches the old sentences, which seems unlikely.

A test can read the ObsoleteAttribute from each of the five methods by reflection. It should pin down that IsError is false everywhere, that the four limit messages state there is no replacement, and that the GetDiscoveredEndpoints message names IDiscoveryListener, StartDiscovery, OnEndpointFound and OnEndpointLost. Checking that those names still exist on the types would also catch a later rename that leaves the advice stale. The documentation comments need a reader's eye, not a test.

@@ -12,8 +12,9 @@
     /// <ul>
     /// <li><b>Endpoint</b> - Another device which is running the same application as this device
     /// and doing the same things. Certain callbacks are fired when this device detects that
-    /// endpoints have come in and out of nearby range. The endpoints discovered can be obtained via
-    /// <code>GetDiscoveredEndpoints()</code>.</li>
+    /// endpoints have come in and out of nearby range. The endpoints discovered are reported to the
+    /// listener passed to <code>StartDiscovery()</code>: <code>OnEndpointFound()</code> is called for
+    /// one that comes into range and <code>OnEndpointLost()</code> for one that leaves it.</li>
     /// <li><b>Discovery</b> - When this device tries to look for nearby endpoints.</li>
     /// <li><b>Advertising</b> - When this device tries to tell other devices that it is available.
     /// </li>
@@ -72,13 +73,16 @@
         /// calling this, the listener's OnEndpointFound() method will be called when nearby discovery
         /// finds other endpoints with the same service id, and the listener's OnEndpointLost() method
         /// will be called when nearby discovery determines that an endpoint has gone out of range. To
-        /// check the endpoints currently in range, use <code>GetDiscoveredEndpoints()</code>.
+        /// know the endpoints currently in range, keep your own list: add an endpoint to it in
+        /// OnEndpointFound(), remove the endpoint in OnEndpointLost(), and clear the list when you
+        /// call <code>StopDiscovery()</code>.
         /// </summary>
         /// <param name="serviceId">Service identifier for this game. This is usually the bundle
         /// identifier of your application on the platform.</param>
         /// <param name="duration">Duration in milliseconds of when to stop discovering for
         /// this service. Max is in 3600000 (1 hour). Pass 0 to discover until manually stopped.</param>
-        /// <param name="listener">Listener to be called when events occur. This can not be null.</param>
+        /// <param name="listener">Listener to be called when events occur. This can not be null. It
+        /// takes the place of <code>GetDiscoveredEndpoints()</code>, which is obsolete.</param>
         void StartDiscovery(string serviceId, TimeSpan? duration, IDiscoveryListener listener);
 
         /// <summary>
@@ -91,7 +95,13 @@
         /// PayloadType.BYTES.
         /// </summary>
         /// <returns>Maximum number of bytes that the payload can contain.</returns>
-        [Obsolete("Use a different method to get payload size")]
+        /// <remarks>
+        /// Obsolete. The limit counts bytes, so measure a text payload after it is encoded and not by
+        /// its number of characters.
+        /// </remarks>
+        [Obsolete("INearbyConnectionClient has no replacement for this method. Take the byte limit " +
+            "for reliable payloads from the Nearby Connections documentation and compare the " +
+            "payload length with it before sending.")]
         uint ReliableMessagePayloadMaxLength();
 
         /// <summary>
@@ -99,7 +109,13 @@
         /// PayloadType.BYTES.
         /// </summary>
         /// <returns>Maximum number of bytes that the payload can contain.</returns>
-        [Obsolete("Use a different method to get payload size")]
+        /// <remarks>
+        /// Obsolete. The limit counts bytes, so measure a text payload after it is encoded and not by
+        /// its number of characters.
+        /// </remarks>
+        [Obsolete("INearbyConnectionClient has no replacement for this method. Take the byte limit " +
+            "for unreliable payloads from the Nearby Connections documentation and compare the " +
+            "payload length with it before sending.")]
         uint UnreliableMessagePayloadMaxLength();
 
         /// <summary>
@@ -107,7 +123,13 @@
         /// reliable messages.
         /// </summary>
         /// <returns>The maximum outstanding reliable message payloads.</returns>
-        [Obsolete("Use method to get maximum outstanding reliable messages")]
+        /// <remarks>
+        /// Obsolete. The limit applies to each endpoint on its own, so a game that talks to several
+        /// endpoints needs a separate count for each of them.
+        /// </remarks>
+        [Obsolete("INearbyConnectionClient has no replacement for this method. Set your own cap on " +
+            "the reliable payloads outstanding for one endpoint and hold further ones back once " +
+            "it is reached.")]
         uint ReliableMessageSendQueueMaxSize();
 
         /// <summary>
@@ -115,15 +137,26 @@
         /// unreliable messages.
         /// </summary>
         /// <returns>The maximum outstanding unreliable message payloads.</returns>
-        [Obsolete("Use method to get maximum outstanding unreliable messages")]
+        /// <remarks>
+        /// Obsolete. The limit applies to each endpoint on its own, so a game that talks to several
+        /// endpoints needs a separate count for each of them.
+        /// </remarks>
+        [Obsolete("INearbyConnectionClient has no replacement for this method. Set your own cap on " +
+            "the unreliable payloads outstanding for one endpoint and drop or delay further ones " +
+            "once it is reached.")]
         uint UnreliableMessageSendQueueMaxSize();
 
         /// <summary>
         /// Obtains the list of discovered endpoints as of the last call to the discovery listener's
-        /// OnEdpointFound() method. This list is cleared when StopScan() is called.
+        /// OnEndpointFound() method. This list is cleared when StopScan() is called.
         /// </summary>
         /// <returns>The discovered endpoints.</returns>
-        [Obsolete("Method on Nearby Connection Client is deprecated, API is been moved to the Advertising.DiscoveryListener interface")]
+        /// <remarks>
+        /// Obsolete. A list that you keep from the listener's callbacks does not empty itself, so
+        /// clear it when you call <code>StopDiscovery()</code>.
+        /// </remarks>
+        [Obsolete("Pass an IDiscoveryListener to StartDiscovery() and keep your own list of endpoints: " +
+            "add to it in OnEndpointFound() and remove from it in OnEndpointLost().")]
         List<EndPoint> GetDiscoveredEndpoints();
     }
 }
